A device address only tells half of the story today. Bluetooth devices are stored as "BT:" plus address, but every caller has to work out the connection type itself and pick the matching factory, and there is no way to mark an address as UDP. We want one entry point that takes a device address and returns the right connection: "BT:" means Bluetooth, "UDP:" means UDP, anything else TCP, regardless of upper or lower case. Callers should also be able to ask for the type alone. A Bluetooth address passed without its prefix must no longer lose its first three characters.

The base class offers separate factories per transport, and nothing in these lines connects them to the address text. The comment on InitFromBT says the app stores Bluetooth devices as "BT:" plus address, so the string already carries the transport. Yet the knowledge of how to read it sits with whoever calls. I know that the device page in the app chooses between InitFromBT and InitFromNet with a conditional, while the description page goes straight to InitFromNetUDP. A device that should be opened over UDP therefore cannot be expressed in the address that the device page receives.

The second weakness is in InitFromBT itself. It calls address.Substring(3) without looking at what those three characters are. That is right for the stored form and wrong for a bare address. It also means the prefix exists only as a comment and a number, so any new code that recognises "BT:" would have to repeat the text and hope that it stays in step with the 3.

I want the prefix rules in one place, next to the factories. Two private constants hold "BT:" and "UDP:". GetInterFaceType maps an address to EInterFaceType, and InitFromAddress switches on that result and calls the existing factory. The enum already has the three values needed, so no new type is necessary. Keeping the question of the type separate from opening the connection lets a page show or check the transport without creating a connection object. Such a query has no side effects: it only compares the start of a string.

The alternative is a factory that takes the enum value and the address as two arguments. That would only move the decision, because each caller would still have to inspect the string to find the value. Another option is to let InitFromNet react to prefixes, but a method that is named for the network and sometimes returns Bluetooth would surprise its present callers. A separate entry point leaves them exactly where they are, and they can move over when it suits them. The stored "BT:" form stays as it is, so saved devices need no conversion.

The details of stripping matter. InitFromBT removes the prefix itself, so InitFromAddress hands it the full string. For UDP I strip before calling InitFromNetUDP and leave that method alone, since the description page already passes it an address and should see no difference. An address without a known prefix goes to InitFromNet unchanged. There is deliberately no "TCP:" prefix, because a plain address is what network devices use now, and a second spelling for the same thing would add nothing.

Two examples show the effect. With "BT:00:11:22:33:44:55", InitFromBT passes "00:11:22:33:44:55" to BluetoothFactory both under the present line and under the new one. With the bare "00:11:22:33:44:55", the present Substring(3) yields "11:22:33:44:55", which is a broken address; the new code finds no prefix and passes the full text on. Through the new entry point, "UDP:192.168.0.5" gives EInterFaceType.UDP and reaches InitFromNetUDP as "192.168.0.5", whereas "192.168.0.5" gives EInterFaceType.TCP and reaches InitFromNet as it stands.

I compare with StringComparison.OrdinalIgnoreCase. Ordinal, because a prefix is a technical marker and must not depend on the culture of the machine. Ignoring case, because InitFromBT accepts "bt:" today simply by cutting three characters, and a strict comparison would turn that working input into a wrong address. The price is that a network host literally called "BT" or "UDP" and followed by a colon would be taken for a prefix. For "BT:" that ambiguity is already part of the stored form, and for "UDP:" I consider it acceptable.

Some odd inputs change in InitFromBT. A text shorter than three characters makes Substring(3) throw an ArgumentOutOfRangeException today; afterwards it arrives at BluetoothFactory, which probably rejects it in its own way. Any other three leading characters are no longer swallowed either, which is the point. A null address still ends in a NullReferenceException, now from StartsWith instead of Substring, and the new methods behave the same way. I add no special handling there. BluetoothFactory must still be set by the app before a Bluetooth address is opened, and the new entry point depends on that just as much.

Tests should pin the type for "BT:", "bt:", "UDP:" and a bare address, and check that InitFromAddress returns a connection of the matching class. For Bluetooth, a BluetoothFactory that records its argument is enough to prove that prefixed and bare input both deliver the same address. For UDP, the address held by the returned connection should no longer contain the prefix. The existing Bluetooth test that calls InitFromBT with "BT:" plus an address should keep passing untouched, because that path produces the same string as before.

@@ -3,7 +3,8 @@
 namespace valleLia.Interface
 {
     /// <summary>
-    /// Art der Verbindung.
+    /// Art der Verbindung. UMSRInterface.GetInterFaceType liest sie aus dem Präfix der
+    /// Geräteadresse; ohne Präfix gilt TCP.
     /// </summary>
     public enum EInterFaceType
     {
@@ -19,9 +20,48 @@
     public abstract class UMSRInterface
     {
         /// <summary>
+        /// Präfix einer Bluetooth-Adresse, so wie die App sie speichert.
+        /// </summary>
+        private const string BluetoothPrefix = "BT:";
+
+        /// <summary>
+        /// Präfix einer Netzwerkadresse, die über UDP statt TCP angesprochen wird.
+        /// </summary>
+        private const string UdpPrefix = "UDP:";
+
+        /// <summary>
         /// Erzeugt die Bluetooth-Verbindung zu einer Adresse; die App setzt die Plattform-Variante.
         /// </summary>
         public static Func<string, BTInterface> BluetoothFactory;
+
+        /// <summary>
+        /// Bestimmt die Art der Verbindung aus dem Präfix der Geräteadresse.
+        /// </summary>
+        public static EInterFaceType GetInterFaceType(string address)
+        {
+            if (HasPrefix(address, BluetoothPrefix))
+                return EInterFaceType.BT;
+            if (HasPrefix(address, UdpPrefix))
+                return EInterFaceType.UDP;
+            return EInterFaceType.TCP;
+        }
+
+        /// <summary>
+        /// Erzeugt die passende Verbindung zu einer Geräteadresse: "BT:" für Bluetooth,
+        /// "UDP:" für UDP, sonst TCP.
+        /// </summary>
+        public static UMSRInterface InitFromAddress(string address)
+        {
+            switch (GetInterFaceType(address))
+            {
+                case EInterFaceType.BT:
+                    return InitFromBT(address);
+                case EInterFaceType.UDP:
+                    return InitFromNetUDP(RemovePrefix(address, UdpPrefix));
+                default:
+                    return InitFromNet(address);
+            }
+        }
 
         public static UMSRInterface InitFromNet(string ipaddr)
         {
@@ -35,10 +75,11 @@
 
         /// <summary>
         /// Die App speichert Bluetooth-Geräte als "BT:" + Adresse; der Präfix wird abgeschnitten.
+        /// Eine Adresse ohne Präfix wird unverändert übernommen.
         /// </summary>
         public static UMSRInterface InitFromBT(string address)
         {
-            return BluetoothFactory(address.Substring(3));
+            return BluetoothFactory(RemovePrefix(address, BluetoothPrefix));
         }
 
         /// <summary>
@@ -83,5 +124,15 @@
         {
             return defaultMs;
         }
+
+        private static bool HasPrefix(string address, string prefix)
+        {
+            return address.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string RemovePrefix(string address, string prefix)
+        {
+            return HasPrefix(address, prefix) ? address.Substring(prefix.Length) : address;
+        }
     }
 }
